The estimate tests check only the total when removal cost is included, so errors in the other rows that offset each other would go unnoticed. Tests should confirm that, for all three wall types and varying block sizes, including removal leaves the rest of the estimate untouched.

The removal check ends by comparing totals: the estimate without removal plus `removal.Money` must equal the estimate with it. That is a sum, so it says nothing about the individual rows. If switching removal on made one work row 500 yen dearer and another 500 yen cheaper, both sides would still agree and the test would pass. A changed quantity or unit price on a row whose money happens to come out the same would also slip through.

I want a row-by-row comparison, on blocks whose height and width vary. `Wall` already takes `h` and `b`, but it has no way to ask for removal, so each test has to reach into `EstyInput` afterwards. An optional last argument defaulting to false fits that signature: `Wall(book, 0.9, 1.0)` keeps compiling and gives an input with removal off, while `Wall(book, 0.9, 1.0, true)` gives the same block with removal on. Assigning the flag in both cases states the default outright. It is probably false already, since the total comparison needs an estimate without removal to start from.

The new case builds two separate walls, so neither estimate can influence the other through shared input. It compares name, quantity, unit price, money and summary of every non-sum row except the removal one. Sum rows have to stay out, because a total rightly grows with removal. I fetch the removal row with `Single` before excluding it by name; merely filtering on 撤去 would let the test pass even if removal were never priced. In the 500 yen example the row comparison now fails at the first shifted row.

The nested price tables need a check too, since a row could keep its figures while the table behind it drifts. Removal should take the numbers after the existing tables, so the leading tables in depth-first order should carry the same money in both estimates. I compare just as many as the estimate without removal has. Money that is NaN on a caption row is no obstacle, because the anonymous objects compare their members with `Equals`, which treats two NaN values as equal.

@@ -18,9 +18,10 @@
     public class EstyTests
     {
         // A stacked gravity wall (RowN 3,2,1) calculated as the program does before the estimate.
-        static FutonKagoApplicationData Wall(ReferencesBookType book, double h = 0.5, double b = 1.2)
+        static FutonKagoApplicationData Wall(ReferencesBookType book, double h = 0.5, double b = 1.2, bool removal = false)
         {
             var d = new FutonKagoApplicationData { KagoMethod = KagoMethodType.Manual, Q = 0, H = h, B = b, AutoCalculateBagMaterialVolume = true };
+            d.EstyInput.CalcRemoveCost = removal;
             // All evaluation methods follow the same reference book as the wall type.
             d.ReferenceBook = d.SlidingEvaluateMethod = d.OverturningEvaluateMethod = d.BearingCapacityEvaluateMethod =
                 d.CompressiveEvaluateMethod = d.TractiveEvaluateMethod = book;
@@ -108,6 +109,24 @@
             Assert.Equal(removal.Quantity * removal.Tanka, removal.Money);
             // Removal only adds its own money to the total.
             Assert.Equal(without.GetEstyMoney() + removal.Money, with.GetEstyMoney());
+        }
+
+        // Removal is priced beside the work: every other row, and the tables numbered before its own, stay as they are.
+        [Theory]
+        [InlineData(ReferencesBookType.Donou, 0.9, 1.0)]
+        [InlineData(ReferencesBookType.Rubblenet, 0.4, 2.0)]
+        [InlineData(ReferencesBookType.Jakago, 0.5, 1.0)]
+        public void Calc_RemovalLeavesTheOtherRowsAsTheyAre(ReferencesBookType book, double h, double b)
+        {
+            var without = new EstyCalc().Calc(Wall(book, h, b)).Table;
+            var with = new EstyCalc().Calc(Wall(book, h, b, true)).Table;
+            var removal = with.Rows.Single(r => r.Name.Contains("撤去"));
+            var tableMoney = Tables(without).Select(t => t.Money).ToList();
+
+            Assert.Equal(
+                without.Rows.Where(r => !r.IsSum()).Select(r => new { r.Name, r.Quantity, r.Tanka, r.Money, r.Summary }),
+                with.Rows.Where(r => !r.IsSum() && r.Name != removal.Name).Select(r => new { r.Name, r.Quantity, r.Tanka, r.Money, r.Summary }));
+            Assert.Equal(tableMoney, Tables(with).Take(tableMoney.Count).Select(t => t.Money));
         }
 
         // A ラブルネット row given no backhoe (no driver, fuel or machine), or no daily output, prices the work without the
